Every region always plays the same single melody, so music becomes repetitive on long stays or return visits. Callers need a way to ask for alternative, still deterministic, melodies for a region without changing its tempo, chords or scale. Existing calls must keep today's melodies.

The constructor wraps the region onto the five tables and seeds the melody's `Random` with `1000 + r`. Nothing else affects that seed, so a region has exactly one melody. Tempo and chords come straight from `Tempos[r]` and `Progressions[r]`. The only way to get a different tune today is to pass a different region, and that also changes the scale, tempo and progression. The header comment says the seed comes only from the wrapped region, and that is accurate now.

I want to add an optional `variation` argument that defaults to 0 and only moves the seed. Callers such as the audio code call `new MusicPlan(region)`, and the tests compare region -1 with region 4, so with the default those calls must produce exactly the same result. For variation 0 the seed therefore has to stay `1000 + r`. The new seed is `1000 + r + Scales.Length * variation`. Because the step is a multiple of the table count, no two (wrapped region, variation) pairs share a seed, as long as the variation is small enough for the sum not to overflow. A second random source or a reshuffle of the finished melody would also give a new tune, but that code would be harder to keep deterministic, and it could break the existing rules about the rest tail and the scale. Changing only the seed leaves the density rule, the random walk and the four final rests untouched.

Negative variations are a trap. `Random` maps a negative seed onto its absolute value, so region 0 with variation -401 gives seed -1005 and would play the same melody as region 0 with variation 1 (seed 1005). I reject negative values with `ArgumentOutOfRangeException`. Negative regions still wrap as before. The header comment and the seed comment have to say the new seed rule.

Examples: region 7 with no variation gives r = 2 and seed 1002, the same as today. Region 7 with variation 1 gives seed 1007. That seed is outside today's range of 1000 to 1004, so it is a genuinely new melody, with tempo 84 and the same chords. A test should check that `new MusicPlan(4, 0)` equals `new MusicPlan(4)`, that variation 1 keeps `Bpm` and `Chords` but changes `Melody`, that the tail is still rests and the notes still come from `ScaleOf(4)`, and that -1 throws.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed music plan per region: a tempo, an eight-entry chord progression and a 64-step
  * melody. Any region number wraps onto the five tables, including negative numbers. The melody
- * random source is seeded only from the wrapped region, so the same region always gives the same
- * melody.
+ * random source is seeded from the wrapped region and an optional non-negative variation, so the
+ * same region and variation always give the same melody. Variation 0 is the region's usual melody;
+ * other variations keep its tempo, chords and scale but give another melody.
  */
 using System;
 
@@ -54,15 +55,23 @@
             return ((region % Scales.Length) + Scales.Length) % Scales.Length;
         }
 
-        public MusicPlan(int region)
+        /// <summary>
+        /// Builds the plan for a region. Variation 0 is the region's usual melody; any other
+        /// non-negative variation gives another fixed melody over the same tempo and chords.
+        /// </summary>
+        public MusicPlan(int region, int variation = 0)
         {
+            if (variation < 0)
+                throw new ArgumentOutOfRangeException(nameof(variation), "Variation must not be negative.");
             int r = Wrap(region);
             Bpm = Tempos[r];
             Chords = Progressions[r];
             Melody = new int[Bars * StepsPerBar];
 
             // 멜로디는 난수로 정하지만, 지역마다 난수 시드를 따로 두어 지역마다 다른 가락이 되게 합니다.
-            var rng = new Random(1000 + r);
+            // Each variation moves the seed by a multiple of the table count, so region and
+            // variation pairs do not share a seed, and variation 0 keeps the seed 1000 + r.
+            var rng = new Random(1000 + r + Scales.Length * variation);
             var scale = Scales[r];
             int pos = 2;
             for (int i = 0; i < Melody.Length; i++)
